When the server refuses a limit-order update, it sends a reason next to the negative code, but that reason is read and then dropped. The journal only holds our own general text and the account, so nobody reading it later can tell why a particular update was refused. Every refusal, including codes without their own message, should record the server's reason at the end of its journal line. When the reason is blank, the line should read as it does today. Toasts and the entry for a successful update must not change.

The method parses field 0 into OrderNumber and reads field 1 into OrderReason, then switches on the number alone. None of the branches uses OrderReason. Each negative code toasts a localized text and journals the same text with the user name and account id, so whatever explanation arrives with the refusal is lost as soon as the method returns.

The loss matters most for the guarded branch, which takes any negative without its own case. There the user gets CannotMakeLimitOrder and the journal adds only the number, as in " (code -7)". A number nobody has mapped yet says little, and it is exactly where the server's own words would help. The named codes gain as well, since a text such as MarketConditionViolated does not say which condition it was.

The direct way would be to append the reason to the journal call in every refusing branch. There are six of them, and each already repeats the localization key twice and the whole user and account expression once. Adding a blank check to all six would make long lines longer and make it easy for one branch to drift. I prefer one private method, ReportRejection, which looks up the text, toasts it and writes the journal line. The switch then only decides which key belongs to which code.

I considered replacing the switch with a dictionary from code to key, but it fits less well. Code -1 and the guarded branch share the key CannotMakeLimitOrder, yet only the guarded branch puts the number in the journal. A table would need a separate way to tell those two apart, while the switch already says it plainly. ReportRejection therefore takes an optional detail string, and only the guarded branch passes one. The case order stays as it is, with the guarded case below the specific ones.

The reason goes to the journal and not to the toast. The toast is a localized sentence, and the server's text is probably not translated, so mixing them could show the user two languages at once. The journal already mixes localized text with fixed English pieces, so raw server text is at home there. I put it last, after the account id, so that the existing beginning of each line keeps its wording and order.

Take the fields "-5" and "Session ended" for user demo with account 1001. The present lines journal the TradingClosed text followed by " for demo: 1001", and "Session ended" appears nowhere. The new lines journal the same text followed by " for demo: 1001 - Session ended". With "-7" and "Max orders", the journal today ends in " (code -7) for demo: 1001", and afterwards it ends in " (code -7) for demo: 1001 - Max orders". The toast is identical before and after in both cases.

A blank reason needs care, because a dangling dash would look like a fault in the journal. DescribeReason returns an empty string for null, empty or whitespace-only input, so "-5" with an empty second field gives exactly the present line. Otherwise the reason is trimmed and passed to String.Format as an argument, never as part of the format, so braces in the server's text are harmless. A message without a second field still fails at the index, as it does now. Whether the server ever sends a reason with line breaks inside still has to be checked, since only the ends are trimmed.

The successful branch also spells out the user name and account id, so it can share ForAccount with the refusals. Its sentence comes out the same: "Order #42 has been updated" plus " for demo: 1001" is what the single format string produces today for order 42. I leave the reason out of that line, because a reason on a success probably carries nothing useful. The file's header comment should also say what field 1 is for.

A test should pin down one named code with a reason, the same code with a whitespace reason, an unnamed negative such as -7, the -1 case without a code in its line, and one positive number. For each it should compare both the toast text and the whole journal line. App and VertexAppManager are reached directly, so such a test probably needs some way to capture their calls. Within ReportRejection the toast still comes before the journal entry, so the order of effects is also worth asserting.

@@ -4,6 +4,8 @@
  * code. The codes -51, -50, -5, -1 and -2 each have their own localized message. Any other
  * negative code falls to the generic CannotMakeLimitOrder text, with the code added to the journal
  * line. Zero and positive values count as a successful update of that order.
+ * Field 1 is the server's reason. For a negative code it is added to the end of the journal line,
+ * unless it is blank. It is never shown in the toast.
  */
 using System;
 using System.Collections.Generic;
@@ -26,36 +28,31 @@
             // long.Parse throws on a missing or non-numeric field, and the exception leaves this
             // method.
             var OrderNumber = long.Parse(ProcessParameters[0]);
+            // Only the negative codes use the reason; a successful update ignores it.
             var OrderReason = ProcessParameters[1];
 
             switch (OrderNumber)
             {
                 case -51:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("BadConnection"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("BadConnection") + String.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
+                    ReportRejection("BadConnection", OrderReason);
                     break;
                 case -50:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("MarketConditionViolated"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("MarketConditionViolated") + String.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
+                    ReportRejection("MarketConditionViolated", OrderReason);
                     break;
                 case -5:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("TradingClosed"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("TradingClosed") + String.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
+                    ReportRejection("TradingClosed", OrderReason);
                     break;
                 case -1:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("CannotMakeLimitOrder"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("CannotMakeLimitOrder") + String.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
+                    ReportRejection("CannotMakeLimitOrder", OrderReason);
                     break;
                 case -2:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("DeleteOrDone"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("DeleteOrDone") + String.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
+                    ReportRejection("DeleteOrDone", OrderReason);
                     break;
                 // Catches negatives without their own case: -7 shows CannotMakeLimitOrder and
                 // journals " (code -7)". It must stay below the specific cases, because cases are
                 // tried in order and an earlier guarded case would take them.
                 case long code when code < 0:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("CannotMakeLimitOrder"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("CannotMakeLimitOrder") + String.Format(" (code {0}) for {1}: {2}", code, VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
+                    ReportRejection("CannotMakeLimitOrder", OrderReason, String.Format(" (code {0})", code));
                     break;
                 // Any other number is reported as a successful update of that order.
 
@@ -63,11 +60,38 @@
                     // The toast is built from the localized "Order" and "HasUpdated" texts around
                     // " #n ". The journal line is a fixed English sentence.
                     App.ToastMSG(LocalizationResourceManager.Current.GetValue("Order") + String.Format(" #{0} ",OrderNumber) + LocalizationResourceManager.Current.GetValue("HasUpdated"));
-                    App.SaveInJournal(String.Format("Order #{0} has been updated for {1}: {2}", OrderNumber, VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
+                    App.SaveInJournal(String.Format("Order #{0} has been updated", OrderNumber) + ForAccount());
                     break;
 
             }
             return;
+        }
+
+        // Toasts the localized text, then journals it followed by the detail, the account and the
+        // server's reason.
+        private void ReportRejection(string MessageKey, string OrderReason, string Detail = "")
+        {
+            var Message = LocalizationResourceManager.Current.GetValue(MessageKey);
+
+            App.ToastMSG(Message, true);
+            App.SaveInJournal(Message + Detail + ForAccount() + DescribeReason(OrderReason));
+        }
+
+        // The " for <user name>: <account id>" part that every journal line carries.
+        private string ForAccount()
+        {
+            var UserInfo = VertexAppManager.Instance.LoginViewModel.UserInfo;
+
+            return String.Format(" for {0}: {1}", UserInfo.Username, UserInfo.AccountID);
+        }
+
+        // A blank reason gives an empty string, so the journal line does not end in a bare dash.
+        private string DescribeReason(string OrderReason)
+        {
+            if (String.IsNullOrWhiteSpace(OrderReason))
+                return "";
+
+            return String.Format(" - {0}", OrderReason.Trim());
           
         }
     }
